Marks.Add claims it returns true only when everything was written, but it ignores whether PDFium accepted the colour, flags, NM id, author, colour key, contents, border, ink strokes, quads or rectangles. A failed write can leave a mark on the page that erase or memo lookup can never find again, or that is missing strokes. Reading has similar holes: a failed second read can leave uninitialised bytes behind. Any failed write should make Add report failure and leave the page untouched, and reads should reject incomplete data instead of using it.

Add builds an annotation in stages. It creates the annotation, then calls FPDFAnnot_SetColor, FPDFAnnot_SetFlags and three FPDFAnnot_SetStringValue calls for NM, T and the PidiefColor key, and then fills it by subtype. None of these results is checked. The ink branch also ignores FPDFAnnot_SetBorder and every FPDFAnnot_AddInkStroke, the markup branch ignores FPDFAnnot_AppendAttachmentPoints, and both the memo rectangle and the final bounding rectangle are set without checking. Add then calls doc.MarkChanged and returns true. Its own summary says it "Returns true only when everything was written", and today that is not so.

The consequences follow from how the rest of the class finds marks again. FindAt skips any annotation whose NM does not start with Prefix. If the NM write fails, the new annotation is on the page and Add reports success, but EraseAt and MemoAtPoint can never touch it. Remove compares NM exactly, so undo cannot remove it either. If the colour key write fails, ReadColor falls back to PDFium's rounded colour, which the key exists to avoid. If one AddInkStroke fails, the loop still folds that stroke's points into minX through maxY. The annotation then gets a rectangle covering a stroke it does not contain, and Add returns true.

The cleanup for a failed Add already exists. The finally block closes the handle and, when added is still false, removes the last annotation on the page, which is the one just created. So every new check can simply return false, and the half-built annotation comes off again. The memo branch already relies on this for AddMemoImage. I am extending the same pattern to every write rather than inventing a separate rollback. The callers already handle a false result. The memo edit path re-adds the old memo when the new one fails, and the text-markup path skips that segment with continue. Turning silent partial writes into false gives them the behaviour they were written for.

PDFium reports success from these setters with a nonzero result. FPDFAnnot_AddInkStroke returns the new stroke's index, or a negative value on failure. The file already compares results with zero for FPDFPage_RemoveAnnot, FPDFAnnot_GetColor, FPDFImageObj_SetBitmap and FPDFAnnot_AppendObject, so the interop declarations probably expose these setters as integers too. I still have to check each declaration in the Pdfium class before relying on it. For the ink stroke the test is `< 0` rather than `== 0`, because index 0 is a successful first stroke.

Two inputs can make Add produce a broken mark even when every PDFium call succeeds, and I refuse them before the page is loaded. The first is an id that is null or lacks Prefix. Such a mark could never be found by FindAt, and a null id would reach the NM write. MarkData's own comment says Id always starts with Marks.Prefix, and ids come from NewId or from annotations FindAt accepted. Today's callers therefore never hit this check.

The second is a memo whose rectangle has no area. AddMemoImage scales the unit image by MR − ML and MT − MB. A memo with ML = MR = 100 would get an image matrix with a = 0, an invisible stamp that Add today reports as added. MemoAt always adds the measured size, which includes at least 2 × PadPt + 1 of width, and Read sorts the sides, so real callers pass a positive rectangle. I write the test as `!(m.MR > m.ML && m.MT > m.MB)` so that NaN sides are rejected as well.

AddMemoImage copies h rows of w × 4 bytes into the bitmap buffer at PDFium's stride. It trusts that px holds at least w × h × 4 bytes, that FPDFBitmap_GetBuffer returned a real pointer, and that the stride is at least one packed row. Render produces exactly such a buffer today. A null buffer, though, would make Marshal.Copy throw, and a short stride would make it write outside PDFium's memory rather than fail. I check all three before copying and return false, which Add already turns into removing the memo. FPDFImageObj_SetMatrix is also unchecked. An image appended without its matrix would sit at the unit square in the corner of the page, so it gets the same treatment.

Reading has a quieter version of the same gap. In Read, the second FPDFAnnot_GetInkListPath call fills an array allocated from the first call's count, but its result is ignored. If it fails, the path stays all zeros and is added as a stroke at the page origin. Hit would then match clicks near the bottom-left corner, and re-adding the mark on undo would draw lines to (0,0). I skip the path unless the second call reports the same count. A path that cannot be read then disappears like an empty one, as the existing comment already promises for empty paths.

GetString is the sharpest case. It allocates n bytes with AllocHGlobal, which does not zero memory, ignores the second FPDFAnnot_GetStringValue result, and runs PtrToStringUni over the buffer. If the second call writes nothing, for example returning 0 with n = 16, PtrToStringUni scans uninitialised memory for a two-byte terminator and may read past the 16 bytes. The result is garbage in the NM comparison or in memo text. I require the second call to return exactly n. Only then did PDFium write the value and its terminator into the buffer, and only then is the unbounded PtrToStringUni safe. Otherwise the method returns null, as it already does for a missing value.

I also reject n above int.MaxValue before the (int)n cast, which would otherwise produce a negative allocation size. In the normal case the returned strings are the same as today. I keep PtrToStringUni without a length on purpose, so a value with an embedded null still stops where it did before.

Here are two worked examples. An ink mark with two strokes, where PDFium refuses the second AddInkStroke, is added today with one stroke and a rectangle spanning both, and Add returns true. Under the new lines Add returns false at that stroke, and finally removes the annotation. The caller keeps the page as it was. A memo edit where the Contents write fails today leaves a stamp whose text reads back as empty while Add reports success. Now it returns false, and the edit path puts the old memo back.

The summaries move with the behaviour. Add's summary now names what makes it return false, including the two input checks and the fact that the page is left as it was. The comment about the ink-path calls in Read and the GetString summary now say what happens when the second call comes up short.

A test should pin down three things. Add with an id lacking Prefix returns false and leaves the annotation count unchanged. Add with a zero-width memo rectangle returns false. A normal ink, highlight and memo round-trip still returns true, and EraseAt still finds each one. The existing erase tests should pass unchanged, since every successful write path behaves as before.

@@ -233,10 +233,16 @@
         /// the custom colour key, then fills it by subtype. A memo gets Contents, its rectangle and
         /// the rendered image. Ink gets its width and strokes, and a markup gets its quads; both
         /// then get a bounding rectangle. Returns true only when everything was written, after
-        /// calling doc.MarkChanged.
+        /// calling doc.MarkChanged. Returns false, with the page left as it was, when the id lacks
+        /// the prefix, a memo rectangle has no area, or PDFium refuses any of the writes.
         /// </summary>
         public static bool Add(PdfDoc doc, MarkData m)
         {
+            // A mark without the prefix could never be erased or found again by FindAt, and a
+            // memo with an empty or inverted rectangle would draw its image at zero or negative
+            // size, so both are refused before anything touches the page.
+            if (m.Id == null || !m.Id.StartsWith(Prefix)) return false;
+            if (m.Subtype == MemoType && !(m.MR > m.ML && m.MT > m.MB)) return false;
             byte[] px = null; int pw = 0, ph = 0;
             if (m.Subtype == MemoType) px = MemoImage.Render(m.Text, out pw, out ph); // 락 밖에서 먼저 렌더
             lock (Pdfium.Lock)
@@ -249,18 +255,21 @@
                 {
                     a = Pdfium.FPDFPage_CreateAnnot(page, m.Subtype);
                     if (a == IntPtr.Zero) return false;
-                    Pdfium.FPDFAnnot_SetColor(a, ColorType, m.R, m.G, m.B, m.A);
-                    Pdfium.FPDFAnnot_SetFlags(a, Pdfium.FPDF_ANNOT_FLAG_PRINT);
-                    Pdfium.FPDFAnnot_SetStringValue(a, "NM", m.Id);
-                    Pdfium.FPDFAnnot_SetStringValue(a, "T", "pidief");
-                    Pdfium.FPDFAnnot_SetStringValue(a, ColorKey, ToHex(m)); // 색 원본값(정밀 보존)
+                    // Every write is checked: without NM the mark could not be found again, and
+                    // without the colour key it would read back a rounded colour. Any failure
+                    // returns false, and finally takes the half-built annotation off the page.
+                    if (Pdfium.FPDFAnnot_SetColor(a, ColorType, m.R, m.G, m.B, m.A) == 0) return false;
+                    if (Pdfium.FPDFAnnot_SetFlags(a, Pdfium.FPDF_ANNOT_FLAG_PRINT) == 0) return false;
+                    if (Pdfium.FPDFAnnot_SetStringValue(a, "NM", m.Id) == 0) return false;
+                    if (Pdfium.FPDFAnnot_SetStringValue(a, "T", "pidief") == 0) return false;
+                    if (Pdfium.FPDFAnnot_SetStringValue(a, ColorKey, ToHex(m)) == 0) return false; // 색 원본값(정밀 보존)
                     // Sentinels so the first point or quad sets all four bounds.
                     float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
                     if (m.Subtype == MemoType) // 메모 — 텍스트를 Contents 에 두고 렌더 이미지를 주석 스트림에 덧씀
                     {
-                        Pdfium.FPDFAnnot_SetStringValue(a, "Contents", m.Text ?? "");
+                        if (Pdfium.FPDFAnnot_SetStringValue(a, "Contents", m.Text ?? "") == 0) return false;
                         var memoRect = new Pdfium.FS_RECTF { Left = m.ML, Top = m.MT, Right = m.MR, Bottom = m.MB };
-                        Pdfium.FPDFAnnot_SetRect(a, ref memoRect);
+                        if (Pdfium.FPDFAnnot_SetRect(a, ref memoRect) == 0) return false;
                         // A failed image leaves added false, so finally removes the half-built
                         // memo.
                         if (!AddMemoImage(doc, page, a, m, px, pw, ph)) return false;
@@ -270,13 +279,14 @@
                     if (m.Subtype == Pdfium.FPDF_ANNOT_INK)
                     {
                         // 테두리 폭 = 선 두께
-                        Pdfium.FPDFAnnot_SetBorder(a, 0f, 0f, m.Width);
+                        if (Pdfium.FPDFAnnot_SetBorder(a, 0f, 0f, m.Width) == 0) return false;
                         // Strokes with no points are skipped, so an ink mark whose strokes are all
-                        // empty ends up with no bounds.
+                        // empty ends up with no bounds. A stroke PDFium refuses (negative index)
+                        // fails the whole mark rather than leaving bounds around a missing stroke.
                         foreach (var pts in m.Ink)
                         {
                             if (pts.Length == 0) continue;
-                            Pdfium.FPDFAnnot_AddInkStroke(a, pts, (UIntPtr)pts.Length);
+                            if (Pdfium.FPDFAnnot_AddInkStroke(a, pts, (UIntPtr)pts.Length) < 0) return false;
                             foreach (var p in pts)
                             {
                                 minX = Math.Min(minX, p.X); maxX = Math.Max(maxX, p.X);
@@ -292,7 +302,8 @@
                     {
                         foreach (var q in m.Quads)
                         {
-                            var qq = q; Pdfium.FPDFAnnot_AppendAttachmentPoints(a, ref qq);
+                            var qq = q;
+                            if (Pdfium.FPDFAnnot_AppendAttachmentPoints(a, ref qq) == 0) return false;
                             // Takes X1/X3 as left, X2/X4 as right, Y1/Y2 as top and Y3/Y4 as
                             // bottom, the corner layout TextMark builds.
                             minX = Math.Min(minX, Math.Min(q.X1, q.X3)); maxX = Math.Max(maxX, Math.Max(q.X2, q.X4));
@@ -304,7 +315,7 @@
                     if (minX > maxX) return false;
                     // Top takes maxY because page y grows upward.
                     var rect = new Pdfium.FS_RECTF { Left = minX, Top = maxY, Right = maxX, Bottom = minY };
-                    Pdfium.FPDFAnnot_SetRect(a, ref rect);
+                    if (Pdfium.FPDFAnnot_SetRect(a, ref rect) == 0) return false;
                     doc.MarkChanged();
                     return added = true;
                 }
@@ -325,12 +336,17 @@
         {
             // Rows are copied one at a time because the source is packed at w×4 bytes per row
             // while PDFium reports its own stride for the bitmap buffer.
+            // Too few source pixels would make the row copy read past the end of px.
+            if (px == null || w <= 0 || h <= 0 || px.Length < (long)w * h * 4) return false;
             IntPtr bmp = Pdfium.FPDFBitmap_Create(w, h, 0); // BGRA
             if (bmp == IntPtr.Zero) return false;
             try
             {
                 IntPtr buf = Pdfium.FPDFBitmap_GetBuffer(bmp);
                 int stride = Pdfium.FPDFBitmap_GetStride(bmp);
+                // A missing buffer or a stride shorter than one packed row would make the copy
+                // write outside the bitmap, so the memo is refused instead.
+                if (buf == IntPtr.Zero || stride < w * 4) return false;
                 for (int r = 0; r < h; r++)
                     System.Runtime.InteropServices.Marshal.Copy(px, r * w * 4, buf + r * stride, w * 4);
                 IntPtr img = Pdfium.FPDFPageObj_NewImageObj(doc.Handle);
@@ -340,7 +356,8 @@
                 // Scales the unit image square to the memo's width and height and moves it to its
                 // bottom-left corner; for the 80×30 memo at (100, 670) this is a=80, d=30, e=100,
                 // f=670.
-                Pdfium.FPDFImageObj_SetMatrix(img, m.MR - m.ML, 0, 0, m.MT - m.MB, m.ML, m.MB);
+                // Without its matrix the image would sit at the unit square in the page corner.
+                if (Pdfium.FPDFImageObj_SetMatrix(img, m.MR - m.ML, 0, 0, m.MT - m.MB, m.ML, m.MB) == 0) return false;
                 return Pdfium.FPDFAnnot_AppendObject(annot, img) != 0;
             }
             finally { Pdfium.FPDFBitmap_Destroy(bmp); }
@@ -469,11 +486,13 @@
                 for (uint i = 0; i < n; i++)
                 {
                     // The first call with a null buffer returns the point count, and the second
-                    // fills an array of that size; paths with no points are dropped.
+                    // fills an array of that size; paths with no points are dropped, and so are
+                    // paths the second call does not fill completely, which would otherwise keep
+                    // zeroed points at the page origin.
                     uint cnt = Pdfium.FPDFAnnot_GetInkListPath(a, i, null, 0);
                     if (cnt == 0) continue;
                     var pts = new Pdfium.FS_POINTF[cnt];
-                    Pdfium.FPDFAnnot_GetInkListPath(a, i, pts, cnt);
+                    if (Pdfium.FPDFAnnot_GetInkListPath(a, i, pts, cnt) != cnt) continue;
                     m.Ink.Add(pts);
                 }
             }
@@ -534,15 +553,20 @@
         /// <summary>
         /// The first call gets the byte size of the UTF-16LE value, including its two-byte
         /// terminator, so 2 or less means the value is empty or missing and null is returned.
+        /// Null is also returned when the size does not fit an allocation or the second call does
+        /// not fill exactly that many bytes.
         /// </summary>
         static string GetString(IntPtr a, string key)
         {
             uint n = Pdfium.FPDFAnnot_GetStringValue(a, key, IntPtr.Zero, 0);
             if (n <= 2) return null;
+            if (n > int.MaxValue) return null;
             IntPtr buf = System.Runtime.InteropServices.Marshal.AllocHGlobal((int)n);
             try
             {
-                Pdfium.FPDFAnnot_GetStringValue(a, key, buf, n);
+                // The buffer is not zeroed, so it is read only once PDFium has written the whole
+                // value and its terminator into it; otherwise the read could run past its end.
+                if (Pdfium.FPDFAnnot_GetStringValue(a, key, buf, n) != n) return null;
                 return System.Runtime.InteropServices.Marshal.PtrToStringUni(buf);
             }
             finally { System.Runtime.InteropServices.Marshal.FreeHGlobal(buf); }
